When releasing the polarity meter fails during the cleanup step, the test block never gets a final status. The exception leaves the step before anything is reported, so whoever follows the block's progress keeps showing the last status it received, although the block is over.

Cleanup should always end with a final status. If releasing the meter fails, the block should be reported as Aborted with no available actions, and the original exception should still reach the caller. Cleanup that succeeds must report exactly what it does today: Aborted after an internal cancellation, None otherwise.

The cleanup step does two things in sequence: it awaits CleanupPolarityMeterAsync when the block has polarity, and then it picks a final status from the runner core's internal cancellation token. Nothing connects the two except their order. An exception from the awaited call therefore leaves the method at that point, and neither of the two ReportStatus calls is reached. The meter is a physical device, so a failing release is an ordinary possibility, for instance when it has been unplugged. That is also the moment when a listener most needs to hear that the block has ended.

The status has to be published whether or not the release succeeds, which is what a finally block expresses. I considered catching the exception, reporting, and returning ETestState.None, but that would turn a device failure into a normal end of the block and hide it from the calling code. A catch that reports and rethrows would need a second reporting call beside the one for the normal path. With finally there is one reporting point, and the exception carries on untouched with its own type and stack trace.

The next question is which status a failed release deserves. Applying the present rule unchanged would give None whenever no internal cancellation is pending, and None is what a block gets when it finishes normally. That would be misleading when the meter may still be in an unknown condition. Aborted is already one of the two outcomes this step can publish, so listeners should know how to deal with it, and it fits a block that did not end cleanly. I would rather reuse it than introduce a status the rest of the program has never met. So a local flag starts as false and becomes true only once the polarity part is through, and the choice of status takes it into account.

Take a block with polarity, no internal cancellation, and a CleanupPolarityMeterAsync that throws an InvalidOperationException. Today the returned task faults with that exception and the progress object receives nothing from this step. Afterwards the progress object is given a status of Aborted with an empty action list, and the task still faults with the same InvalidOperationException. Now take a block without polarity and without cancellation. The meter call is skipped, the flag becomes true, None is reported and ETestState.None is returned, which is precisely today's result.

Some details need care. The internal token must still be read after the release has been awaited, as it is now, so that an abort arriving while the meter is being released still counts. The method's own cancellationToken argument plays no part in the choice today, and I leave it that way, because cancellation through the core is the deliberate signal. If ReportStatus itself throws while a cleanup exception is in flight, the later exception would replace the earlier one; I accept that, since guarding against a failing reporter is a separate matter.

Moving the choice of status into a private method keeps the state method readable: release, report, return. The remarks about the token and the return value have to follow, because the token is no longer the only thing that decides, and None is no longer the only way out once a status has been reported. The constructor keeps its two parameters, so PTMTestBlockRunner and RLMAndPTMRunnerCore, which both create this runner for ETestState.Cleanup, compile as before. It still has to be checked whether the code that handles a faulted state reports a status of its own; if it does, a listener would see that one after Aborted, which is probably harmless.

Tests should pin down the failing release first: exactly one status, Aborted, an empty action list, and the same exception instance reaching the awaiting code. Beside it belong the successful cases: None without internal cancellation, Aborted with it, and a block without polarity for which the meter is never touched. One more case worth having requests the internal cancellation while the release is still pending and expects Aborted, which guards the order of release and token check.

@@ -1,8 +1,9 @@
 /*
  * Runs the cleanup step that ends a test block. It releases the polarity meter when the block uses
- * polarity, then publishes a final status whose kind depends on whether the runner core's internal
- * cancellation has been requested. Both possible statuses carry an empty action list, and the
- * method returns ETestState.None as the next state.
+ * polarity, then publishes a final status, also when releasing the meter fails. The status is
+ * Aborted if the release failed or the runner core's internal cancellation has been requested, and
+ * None otherwise. Both possible statuses carry an empty action list. The method returns
+ * ETestState.None as the next state, or lets the exception of a failed release through.
  */
 using Cybevel.Hardware.Devices.Polarity;
 using Cybevel.Hardware.Devices.ReturnLoss;
@@ -39,17 +40,34 @@
                                                                            IProgress<IPolarityResult> ptmResultsProgress,
                                                                            CancellationToken cancellationToken)
         {
-            // The meter is cleaned up only for blocks that have polarity, and this is awaited
-            // before any status is reported.
-            if (testStateInformation.TestBlockHasPolarity)
+            var cleanupSucceeded = false;
+
+            try
             {
-                await polarityCore.CleanupPolarityMeterAsync(ptm);
+                // The meter is cleaned up only for blocks that have polarity, and this is awaited
+                // before any status is reported.
+                if (testStateInformation.TestBlockHasPolarity)
+                {
+                    await polarityCore.CleanupPolarityMeterAsync(ptm);
+                }
+
+                cleanupSucceeded = true;
+            }
+            finally
+            {
+                // The block is over even if the meter could not be released, so it always gets
+                // a final status. The exception itself still reaches the caller.
+                ReportFinalStatus(testBlockStatusProgress, cleanupSucceeded);
             }
 
-            // The runner core's internal token, not the cancellationToken argument, decides
-            // between Aborted and None, so an abort raised through the core is what marks the
-            // block Aborted.
-            if (runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken.IsCancellationRequested)
+            return ETestState.None;
+        }
+
+        private void ReportFinalStatus(IProgress<ITestBlockStatus> testBlockStatusProgress, bool cleanupSucceeded)
+        {
+            // A failed cleanup marks the block Aborted. Otherwise the runner core's internal token,
+            // not the token passed to the state method, decides between Aborted and None.
+            if (!cleanupSucceeded || runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken.IsCancellationRequested)
             {
                 runnerComponentsProvider.CurrentRunnerCore.ReportStatus(testBlockStatusProgress, new TestBlockStatus(EStatus.Aborted, new List<ETestBlockAction>()));
             }
@@ -58,9 +76,6 @@
                 //Reset the statuses if the current test procedure is finished so that the user can use the continue or complete action when reporting results
                 runnerComponentsProvider.CurrentRunnerCore.ReportStatus(testBlockStatusProgress, new TestBlockStatus(EStatus.None, new List<ETestBlockAction>()));
             }
-
-            // None is returned on both paths, after the status has been reported.
-            return ETestState.None;
         }
     }
 }
